While choosing where to walk or what to hit, tapping a different possible target after the first tap only throws the preview away; the player has to tap the new tile again just to see it. A half-finished selection can also outlive the charakter it was made for, for example when that charakter dies walking, and highlights go stale after turning or using a hero ability.

Wanted: a tap on another possible target previews it at once, so tapping it again confirms. A selection always belongs to the current charakter, map and situation, and ends with the turn.

The two-tap input works like this today. In `moveTargetSelection`, a tap on a tile the active charakter can reach stores it in `lastClickedOn`, sets the state to `moveConfirmation` and glows the path. A tap on the same tile then calls `game.moveMe`. Actions follow the same pattern with `isValidActionTarget`, `glowTargetArea` and `game.executeAction`.

The awkward part is the else branch of both confirmation cases. When the tapped tile is not `lastClickedOn`, the code puts the state back to target selection, glows the possible targets again and moves the selection square. It never checks whether the tapped tile is itself a target. The comment on the action side says the click should be interpreted as the first click for selecting a target, but the code below it does not do that.

Take a charakter with 10 `ActionPoints`, a tile A where `getRestAPat` gives 4 and a tile B where it gives 7. Tapping A glows a path with cost 6. Tapping B now only brings back the move glow, a second tap on B glows its path with cost 3, and a third tap on B walks. With the new lines the first tap on B already glows the path with cost 3 and stores B, and the next tap on B walks. The sequence A, B, B therefore walks where it used to stop at a preview, which is the intended difference.

I want the glow calls to arrive at the board in the order they have today. I do not know whether `glowPath` replaces an earlier path or paints on top of it, so going straight from one path to another is a risk I can avoid. On a tap elsewhere I first return to target selection through `switchToMoveInput` or `switchToActionInput`, and then try the preview. That is the order three taps produce now, only compressed into one.

This also settles a tap on a tile that is no target. `previewMove` returns without touching anything when `canMoveTo` is false, so the player ends up in target selection with the possible targets glowing and the square on the tapped tile. That is what the else branch gives today, and it remains the way to withdraw a preview.

The second weakness is that the state can outlive its charakter. After a walk the code calls `glowMove` even if the charakter has just died, sets `finished`, and leaves the state at `moveTargetSelection`. The action side has the same hole: if the state is still `actionConfirmation`, it glows targets for a dead charakter. The game also calls `setActiveCharakter` directly, apart from `letMove`, so a tap arriving after such a death could be read as a move order for whoever is active next.

On death I now call `endTurn`, which clears the glow, resets the input and ends the wait in one go. I still call `inputPanel.updateActiveChar()` first, so the panel hears about the result as before. For a living charakter, the walk returns to move input unconditionally, as it does now. The action keeps its check that the state is still `actionConfirmation`, because something during execution may already have switched the input.

Death is not the only way a turn can end, so I do not want to rely on every exit cleaning up. `setActiveCharakter` drops the selection when the charakter actually changes, and `letMove` drops it at the start of every wait. The comparison in `setActiveCharakter` matters: the game may set the same charakter again in the middle of its turn, and that should not throw away a preview. `letMove` needs no comparison, since a new wait is a new turn even for the same charakter.

In `letMove` the drop comes before `setActiveCharakter`. The panel is told about the charakter there, and it may choose an input mode of its own; resetting afterwards could undo that. In `setNewMap` I drop the selection before any part receives the new map, because the glowing tiles are coordinates of the old one and are best cleared while the board still holds it.

`dropPendingSelection` does nothing when the state is `nothing`. This makes it harmless to call twice, and it also protects another use of the glow: in that state, a tapped charakter's ranges can be displayed. Those are not a pending order, so a change of active charakter leaves them alone, as it does today.

The third gap is turning and hero abilities. `charTurnedTo` and `executeAbility` only forward to the game, while a path cost or a set of targets may be glowing. Turning probably affects what a charakter sees or can hit, and may cost action points; an ability can plausibly change either. The exact rules live in the game code and still have to be checked, but recomputing is correct whichever way they go.

For that I add `refreshSelection`. It rebuilds the target glow from the current data and, in a confirmation state, tries the preview again for `lastClickedOn`. If the tile is still a target, the player keeps the preview with a fresh cost or hit area; if not, he is back in target selection. I prefer this to simply cancelling, since turning during a preview should not cost an extra tap. It leaves at once in state `nothing`, so it never touches `activeChar` when no selection is running, and it drops the selection if the ability killed the charakter. It does not end the turn in that case, because `executeAbility` does not do so today. The price is one more target computation per turn gesture, and only during a selection.

One dependency deserves care. `showMovement` refreshes the panel only while the state is `moveConfirmation`, so `walkTo` must not reset the state before `game.moveMe` returns. Its comment speaks of a move waiting for its second tap, which is misleading, as the movement runs after that tap. I reword it to say what the check really relies on.

Tests already construct a `MasterGUI` with a real `Game` and `Map`, so the behaviour can be pinned through `clickedOnTile` and the charakter's position. After `switchToMoveInput`, tapping A, B, B should leave the charakter at B, while A, B alone should leave it in place. A, a tile out of reach, then A should not walk either, since the last tap is only a new preview. A further case should start a selection, make another charakter active and tap a reachable tile twice, expecting nobody to move. The action side deserves the same retarget case.

@@ -14,7 +14,13 @@
 		GameInputPanel inputPanel;
 
 		bool finished = false;
+		/// <summary>
+		/// The target that is previewed at the moment. Only meaningful in the confirmation states.
+		/// </summary>
 		Coordinate lastClickedOn;
+		/// <summary>
+		/// The number of the action a target is searched for. Only meaningful in the action states.
+		/// </summary>
 		byte requestedAction;
 		/// <summary>
 		/// Static so other GUI parts can read the active team and charakter through the static
@@ -60,6 +66,9 @@
 		/// Sets the active charakter that must make it moves.
 		/// </summary>
 		public void setActiveCharakter(Charakter charakter) {
+			// A selection in progress belongs to the charakter it was started for. Setting the same
+			// charakter again keeps it.
+			if (charakter != activeChar) dropPendingSelection();
 			MasterGUI.activeChar = charakter;
 			this.boardGUI.setActiveChar(charakter);
 			this.boardGUI.setNextCharakters(game.getNextCharakters(Constants.NEXT_CHARS_NUMBER, activeTeam));
@@ -85,6 +94,9 @@
 		/// </summary>
 		public void letMove(Charakter charakter) 
 		{
+			// Every turn starts without a selection, no matter how the last one ended. This is done
+			// before the input panel hears about the charakter, so it can still choose an input mode.
+			dropPendingSelection();
 			setActiveCharakter(charakter);
 			finished = false;
 			// Blocks the calling thread while still pumping Windows messages, so taps keep
@@ -132,8 +144,8 @@
 		/// </summary>
 		public void showMovement(Charakter who, Coordinate to) 
 		{
-			// While a move is waiting for its second tap, the panel's charakter data is refreshed
-			// so it matches the ongoing movement.
+			// walkTo keeps the confirmation state until the walk is over, so during a move of the
+			// user the panel's charakter data is refreshed to match the ongoing movement.
 			if (state == InteractionState.moveConfirmation) inputPanel.updateActiveChar();
 			// The movement is animated only when the active team sees both the start and the
 			// target tile. Otherwise the move stays hidden from that team.
@@ -251,6 +263,9 @@
 		/// </summary>
 		public void setNewMap(Map newMap) 
 		{
+			// The glowing targets are coordinates of the old map, so they are cleared before any
+			// part gets the new one.
+			dropPendingSelection();
 			this.map = newMap;
 			boardGUI.setNewMap(newMap);
 			inputPanel.setNewMap(newMap);
@@ -265,6 +280,8 @@
 
 		/// <summary>
 		/// Indicates that some Coordinate was clicked on and the program should react to it.
+		/// While a target is searched, the first tap on a possible target previews it and a second
+		/// tap on the same tile confirms it. A tap on another possible target previews that one.
 		/// </summary>
 		public void clickedOnTile(Coordinate clicked) 
 		{
@@ -287,14 +304,7 @@
 					break;
 
 				case InteractionState.moveTargetSelection:
-					// find the path to that tile and show it 
-					if (activeChar.canMoveTo(clicked)) {
-						lastClickedOn = clicked;
-						state = InteractionState.moveConfirmation;
-						// The path glow gets the AP the move would cost. With 10 ActionPoints and
-						// 4 left at the target tile, it gets 6.
-						boardGUI.glowPath(activeChar.getPathTo(clicked), activeChar.ActionPoints - activeChar.getRestAPat(clicked));
-					}
+					previewMove(clicked);
 					inputPanel.setSelectedCoord(clicked);
 					break;
 
@@ -303,54 +313,28 @@
 					// Moves and actions need two taps on the same tile. The first tap only
 					// previews the path or the hit area.
 					if (clicked.equals(lastClickedOn)) {
-						boardGUI.unglow();
-
-						// recenter the map on the coordinate where the charakter will stand next
-						Coordinate recenter = game.moveMe(activeChar, clicked);
-						// moveMe returns a coordinate with a negative X when there is nothing to
-						// recenter on.
-						if (recenter.X >= 0) boardGUI.centerTo(recenter);
-
-						boardGUI.glowMove(activeChar.getLegalTargets(map));
-						// A move can kill the moving charakter, which ends letMove's wait.
-						if (!activeChar.isLiving()) finished = true;
-						inputPanel.updateActiveChar();
-						state = InteractionState.moveTargetSelection;
+						walkTo(clicked);
+					// click on a tile != the last clicked: return to target selection mode and interpret the click as the first click for selecting target
 					} else {
-						state = InteractionState.moveTargetSelection;
-						boardGUI.glowMove(activeChar.getLegalTargets(map));
+						switchToMoveInput();
+						previewMove(clicked);
 						inputPanel.setSelectedCoord(clicked);
 					}
 					break;
 
 				case InteractionState.actionTargetSelection:
-					// show a red-glow of the area where the action will be performed
-					if (activeChar.isValidActionTarget(map, clicked, requestedAction)) {
-						lastClickedOn = clicked;
-						state = InteractionState.actionConfirmation;
-						boardGUI.glowTargetArea(activeChar.getAction(requestedAction).getHitCoords(map, activeChar.getPosition(), clicked));
-					}
+					previewAction(clicked);
 					inputPanel.setSelectedCoord(clicked);
 					break;
 
 				// second click on the same tile means: really perform the action
 				case InteractionState.actionConfirmation:
 					if (clicked.equals(lastClickedOn)) {
-						game.executeAction(activeChar, clicked, activeChar.getAction(requestedAction));
-						
-						// but the charakter may have died (the action might have been harmful for him)
-						if (!activeChar.isLiving()) finished = true;
-						inputPanel.updateActiveChar();
-						
-						// the charakter may still be in the game --> show possible targets for the new action
-						if (state == InteractionState.actionConfirmation) {
-							state = InteractionState.actionTargetSelection;
-							boardGUI.glowPossibleTargets(activeChar.getLegalTargets(map, requestedAction));
-						}
-					// click on a tile != the last clicked: return to target selection mode and interpret the click as the first click for selecting target
+						performActionOn(clicked);
+					// click on another tile: same as for moves
 					} else {
-						state = InteractionState.actionTargetSelection;
-						boardGUI.glowPossibleTargets(activeChar.getLegalTargets(map, requestedAction));
+						switchToActionInput(requestedAction);
+						previewAction(clicked);
 						inputPanel.setSelectedCoord(clicked);
 					}
 					break;
@@ -394,6 +378,8 @@
 		}
 		public void charTurnedTo(Direction nuDirection) {
 			game.turnCharakterTo(activeChar, nuDirection);
+			// The shown targets and costs were computed before the turn.
+			refreshSelection();
 		}
 		public void endTurn() {
 			// Clears the glow and resets input so the next charakter starts with no pending
@@ -405,6 +391,8 @@
 		public void executeAbility(HeroAbility toExecute) {
 			// Throws InvalidCastException if the active charakter is not a Hero.
 			game.executeHeroAbility((Hero) activeChar, toExecute);
+			// The shown targets and costs were computed before the ability took effect.
+			refreshSelection();
 		}
 		public void showToolTip(string nuToolTip) {
 			boardGUI.showToolTip(nuToolTip);
@@ -451,6 +439,120 @@
 		}
 		#endregion
 
+		#region target selection
+
+		/// <summary>
+		/// First tap of a move: finds the path to the target, shows it and waits for the second tap.
+		/// Does nothing if the active charakter can not walk to that tile.
+		/// </summary>
+		private void previewMove(Coordinate target) {
+			if (!activeChar.canMoveTo(target)) return;
+			lastClickedOn = target;
+			state = InteractionState.moveConfirmation;
+			// The path glow gets the AP the move would cost. With 10 ActionPoints and
+			// 4 left at the target tile, it gets 6.
+			boardGUI.glowPath(activeChar.getPathTo(target), activeChar.ActionPoints - activeChar.getRestAPat(target));
+		}
+
+
+		/// <summary>
+		/// First tap of an action: shows a red-glow of the area where the action will be performed
+		/// and waits for the second tap. Does nothing if the tile is no valid target.
+		/// </summary>
+		private void previewAction(Coordinate target) {
+			if (!activeChar.isValidActionTarget(map, target, requestedAction)) return;
+			lastClickedOn = target;
+			state = InteractionState.actionConfirmation;
+			boardGUI.glowTargetArea(activeChar.getAction(requestedAction).getHitCoords(map, activeChar.getPosition(), target));
+		}
+
+
+		/// <summary>
+		/// Second tap of a move: really walks to the target. Afterwards the next move target can be
+		/// selected, unless the charakter died on its way.
+		/// </summary>
+		private void walkTo(Coordinate target) {
+			boardGUI.unglow();
+
+			// recenter the map on the coordinate where the charakter will stand next
+			Coordinate recenter = game.moveMe(activeChar, target);
+			// moveMe returns a coordinate with a negative X when there is nothing to
+			// recenter on.
+			if (recenter.X >= 0) boardGUI.centerTo(recenter);
+
+			inputPanel.updateActiveChar();
+			// A move can kill the moving charakter, which ends letMove's wait.
+			if (!activeChar.isLiving()) {
+				endTurn();
+			} else {
+				switchToMoveInput();
+			}
+		}
+
+
+		/// <summary>
+		/// Second tap of an action: really performs it. Afterwards the next target for the same
+		/// action can be selected, unless the charakter died or the input was switched meanwhile.
+		/// </summary>
+		private void performActionOn(Coordinate target) {
+			game.executeAction(activeChar, target, activeChar.getAction(requestedAction));
+
+			inputPanel.updateActiveChar();
+			// the charakter may have died (the action might have been harmful for him)
+			if (!activeChar.isLiving()) {
+				endTurn();
+			// the charakter is still in the game --> show possible targets for the new action
+			} else if (state == InteractionState.actionConfirmation) {
+				switchToActionInput(requestedAction);
+			}
+		}
+
+
+		/// <summary>
+		/// Computes the shown targets again after the situation of the active charakter changed. A
+		/// preview is kept as long as its tile is still a possible target.
+		/// </summary>
+		private void refreshSelection() {
+			if (state == InteractionState.nothing) return;
+			// A dead charakter has no targets.
+			if (!activeChar.isLiving()) {
+				dropPendingSelection();
+				return;
+			}
+
+			switch (state) {
+				case InteractionState.moveTargetSelection:
+					switchToMoveInput();
+					break;
+
+				case InteractionState.moveConfirmation:
+					switchToMoveInput();
+					previewMove(lastClickedOn);
+					break;
+
+				case InteractionState.actionTargetSelection:
+					switchToActionInput(requestedAction);
+					break;
+
+				case InteractionState.actionConfirmation:
+					switchToActionInput(requestedAction);
+					previewAction(lastClickedOn);
+					break;
+			}
+		}
+
+
+		/// <summary>
+		/// Forgets a selection in progress and its glow. Without one nothing happens, so the ranges
+		/// of a charakter that was only looked at stay visible.
+		/// </summary>
+		private void dropPendingSelection() {
+			if (state == InteractionState.nothing) return;
+			state = InteractionState.nothing;
+			boardGUI.unglow();
+		}
+		#endregion
+
 
 		/// <summary>
 		/// Scrolls the map-display so the specified point is centered.
@@ -462,7 +564,8 @@
 
 		/// <summary>
 		/// Selection states wait for the first tap on a target. Confirmation states wait for a
-		/// second tap on the same tile.
+		/// second tap on the same tile, while a tap on another possible target moves the preview
+		/// there. Only nothing may be the state when the active charakter changes.
 		/// </summary>
 		private enum InteractionState : byte {
 			nothing,
